The highlighting tests spell out their setup inline. The JSON test finds, opens and loads the embedded xshd resource itself. Both name-rule tests repeat the trick of building a rule without running its theme-dependent constructor. Testing another embedded definition or rule means copying this plumbing again. The setup should live in one place, the tests should read as their assertions, and every check should stay as strict as it is now.

Today `JsonCellEditorDefinitionLoadsRegistersAndColoursJson` does its own loading. It loads the `SQLPro.Core` assembly and picks the single manifest resource whose lower-cased name ends with "avaloneditsqlprojson.xshd". It opens that stream and hands an `XDocument` reader to `HighlightingLoader.Load` with `HighlightingManager.Instance` as the resolver. That takes seven lines before the test reaches what it is about, which is registering and colouring. The theory for schema, column and keyword rules builds its rule with `RuntimeHelpers.GetUninitializedObject(ruleType)`. The table test repeats the same call with a cast. The reason for skipping the constructor is explained only in a comment above the theory, so the table test relies on the same workaround without saying why.

I want two private helpers next to `ColourOf`. The first loads an embedded definition from a resource-name ending and returns it. It keeps the `Single` lookup, so a missing or duplicated resource still fails the test, and it keeps the `using` around the stream. The second takes the rule's `System.Type` and returns an uninitialized `HighlightingRule`, and the comment about theme colours and Windows fonts moves onto it. I considered a generic `T : HighlightingRule` version. However, the theory receives its type as a runtime `System.Type` from `InlineData`, so a `Type` parameter serves both callers with one method. The table test keeps its cast to `TableHighlightingRule`, because it needs `SetTableNames`.

Registration stays inside the JSON test. It is part of what that test asserts: the definition registered under "AvalonEditSQLProJson" must be returned as the same instance by `GetDefinition`. Putting registration into the loader would hide one of the checked steps and make the helper less reusable for definitions that are not registered under that name.

No assertion changes. The JSON test still checks that "true" and "null" colour as Keywords and that "nullable" gets no colour. It still expects "-12.5e3" as NumberLiteral and "{" as Punctuation. It still checks that the Keywords named colour is the instance held by the single rule matching "false", and that the only span is String and starts at a double quote. In the theory, "select SALES.x, order(2), a+b, aab, salesman from t" against the names "sales", "order(2)" and "a+b" must still yield exactly "SALES", "order(2)" and "a+b". The table test must still pull "order(2)", "a+b" and "[t" out of its query after trimming and dropping the leading dot.

Behaviour is identical before and after. For the ending "avaloneditsqlprojson.xshd", the new loader runs the same `ToLower().EndsWith` filter and `Single` over the same resource names. It then parses the stream with the same resolver, so the returned definition is the one that gets registered and compared with `Assert.Same`. The rule helper makes the same uninitialized object, so `SetSchemas`, `SetColumnNames`, `SetKeywords` and `SetTableNames` see the same state as now. The only thing left to confirm is that the existing usings already cover everything the helpers need. They do: `Reflection`, `IO`, `Linq`, `Xml.Linq`, `CompilerServices` and the AvalonEdit namespaces are all imported.

@@ -18,13 +18,7 @@
         [Fact]
         public void JsonCellEditorDefinitionLoadsRegistersAndColoursJson()
         {
-            Assembly assembly = Assembly.Load("SQLPro.Core");
-            string name = assembly.GetManifestResourceNames().Single(n => n.ToLower().EndsWith("avaloneditsqlprojson.xshd"));
-            IHighlightingDefinition definition;
-            using (Stream s = assembly.GetManifestResourceStream(name))
-            {
-                definition = HighlightingLoader.Load(XDocument.Load(s).CreateReader(), HighlightingManager.Instance);
-            }
+            IHighlightingDefinition definition = LoadEmbeddedDefinition("avaloneditsqlprojson.xshd");
             HighlightingManager.Instance.RegisterHighlighting("AvalonEditSQLProJson", new string[] { ".json" }, definition);
 
             Assert.Same(definition, HighlightingManager.Instance.GetDefinition("AvalonEditSQLProJson"));
@@ -50,7 +44,7 @@
         [InlineData(typeof(KeywordHighlightingRule))]
         public void NameRulesMatchWholeNamesEvenWithPatternCharacters(System.Type ruleType)
         {
-            HighlightingRule rule = (HighlightingRule)RuntimeHelpers.GetUninitializedObject(ruleType);
+            HighlightingRule rule = RuleWithoutTheme(ruleType);
             string[] names = { "sales", "order(2)", "a+b" };
             switch (rule)
             {
@@ -67,11 +61,30 @@
         [Fact]
         public void TableRuleMatchesNamesWithPatternCharacters()
         {
-            var rule = (TableHighlightingRule)RuntimeHelpers.GetUninitializedObject(typeof(TableHighlightingRule));
+            var rule = (TableHighlightingRule)RuleWithoutTheme(typeof(TableHighlightingRule));
             rule.SetTableNames(new[] { "order(2)", "a+b", "[t" });
 
             Assert.Equal(new[] { "order(2)", "a+b", "[t" },
                 rule.Regex.Matches("select * from dbo.order(2) join a+b join [t; aab").Select(m => m.Value.Trim().TrimStart('.')));
+        }
+
+        // Finds the one embedded resource of the core assembly whose name ends as given and loads it
+        // as a highlighting definition, without registering it.
+        private static IHighlightingDefinition LoadEmbeddedDefinition(string resourceEnding)
+        {
+            Assembly assembly = Assembly.Load("SQLPro.Core");
+            string name = assembly.GetManifestResourceNames().Single(n => n.ToLower().EndsWith(resourceEnding));
+            using (Stream s = assembly.GetManifestResourceStream(name))
+            {
+                return HighlightingLoader.Load(XDocument.Load(s).CreateReader(), HighlightingManager.Instance);
+            }
+        }
+
+        // The rules' constructors take colours from the current theme, which needs Windows fonts,
+        // so the rules are made without running them.
+        private static HighlightingRule RuleWithoutTheme(System.Type ruleType)
+        {
+            return (HighlightingRule)RuntimeHelpers.GetUninitializedObject(ruleType);
         }
 
         private static string ColourOf(IHighlightingDefinition definition, string text)
